The folder list's Z method takes a path and a category but ignores both, so every call returns the one default folder and tracks from different places end up mixed together. Add an opt-in setting on the folder list, off by default, that makes Z return a folder for the given category, titled after the last part of the path, and create it when it is missing. Default keeps its single folder, and so does Empty. Callers should also be able to look up a folder by title within one category. With the setting off, nothing changes.

Z in QHB accepts a path and an HNP category, and its own comment says that both are ignored. The body is a single return of DefaultFolder. A caller that passes HNP.Music with a specific path therefore gets the same folder as a caller that passes anything else, although the signature suggests that the arguments matter. The information needed to sort tracks into folders reaches this method and is dropped there.

The rest of the class is already prepared for more than one folder. It is a list of VHB objects, each with a Category and a title. RG searches that list for an Empty folder, DefaultFolder searches it for a Default one, and UQ searches it by title. What is missing is a way for Z to create any other kind of folder, so the gap is in this method and not in the data model.

I cannot simply make Z respect its arguments for everyone. KTB calls Z with HNP.Music, casts the result to VHB and adds a track to that folder's IG. KTB also takes a count from DefaultFolder.IG alone in one place. If Music tracks suddenly went elsewhere, that count would probably drop for existing users. The new behaviour therefore has to be opt-in, and GroupFolders is a plain boolean property on QHB that starts as false.

I prefer a property to a second constructor parameter. KTB constructs the list with only itself as the argument and exposes it through HZ, so a property can be set on the list without touching that construction. The setter affects later Z calls only. It does not move tracks that are already placed, because regrouping existing content would be a different and much riskier operation.

With the option on, Z has to decide which existing folder matches. Category alone would be the simplest key, but then all Music paths would still share one folder and the path argument would stay unused. I therefore match on category and title together, where the title is the last segment of the path. This needs a lookup that UQ(string) does not offer, because that method returns the first title match whatever its category is. An overload of UQ that takes the category as well fills this gap, and it is useful to other callers too.

The overload compares titles with string.Compare and ignoreCase set to true, exactly as the existing title lookup does. If the two lookups disagreed about case, Z could create a second folder that differs from the first only in case, and UQ(string) would never return it. A consequence is that two directories with the same last segment under different parents share one folder within a category. I accept that, because the title is what the list searches by, and two folders with equal titles in one category could not be told apart by it.

Two categories need special care. Default must go on returning DefaultFolder, since that property returns the first Default folder and a second one would never be found through it. Empty is similar: RG returns the first Empty folder, so Z asks RG for that category and creates a folder only when RG returns null. RG itself still never creates anything.

Deriving the title should not throw on odd input. System.IO.Path.GetFileName is the obvious tool, but on the .NET Framework it rejects strings with invalid path characters, and it returns an empty string when the path ends in a separator. A small helper that trims the path, removes trailing separators and takes what follows the last slash or backslash avoids both problems. If nothing is left, or if the path is null, the title falls back to the category's own text.

The index of a new folder also matters. DefaultFolder creates its folder with index 0, and I want that to stay so. If the first Music folder were created before the default one and also took 0, the two would collide. NextIndex therefore starts at 1 and goes one past the highest index in the list. Using Count would be shorter, but after a removal it could hand out an index that is still in use.

Creating a folder involves three steps in DefaultFolder: constructing the VHB with a new Guid, passing it to ListAdd and calling DH on it. I do not want two copies of that sequence, so it moves into one helper that both DefaultFolder and Z use. The loops in RG and DefaultFolder differ only in the category they compare with, so they share a helper as well. The default folder keeps its index 0, its RCR.I title and its Default category.

Take Z("/Music/Live/", HNP.Music) on a list that holds only a default folder with index 0. Today it returns that default folder. With GroupFolders on, the title becomes "Live", the lookup finds nothing, and a new Music folder with index 1 is created and returned. A following Z("/Backup/live", HNP.Music) yields the title "live", matches the folder "Live" without regard to case and returns the same object. With GroupFolders off, both calls still return the default folder.

For Z(null, HNP.Music), the present lines return the default folder, because the path is never read. With the option on, the title falls back to category.ToString(), which is "Music" if HNP is an enum, as it probably is. Z("/", HNP.Music) ends in the same folder, since nothing remains after the separators are removed. Z("/Music/Live", HNP.Default) returns the default folder in either mode.

Two things remain to be checked before anyone switches the option on. The path that KTB passes has to name a folder, because a file path would give every track a folder of its own. The count that KTB takes from DefaultFolder also has to be reviewed, since it would miss tracks in the other folders. Renaming a folder has an effect as well: the next Z call with the old path no longer matches its title and creates a new folder.

Tests should first pin down the default: with the option untouched, calls with different paths and categories return the same object as DefaultFolder. With it on, they should cover a repeated path, a difference in case only, equal names in two categories, a trailing separator and a null path. They should also check that Default and Empty never gain a second folder through Z. A last case should create a Music folder first and then read DefaultFolder, and expect the indices 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a provider's folder list, its folder records and each folder's track list. QHB hands out a
- * single default folder that it creates on first use, and every Z call returns that folder, so
- * KTB's scan places all tracks in it. VHB wraps a BHB row and exposes its index, id, title,
+ * single default folder that it creates on first use. Unless GroupFolders is switched on, every Z
+ * call returns that folder, so KTB's scan places all tracks in it. With GroupFolders on, Z picks or
+ * creates a folder by category and path name. VHB wraps a BHB row and exposes its index, id, title,
  * category and record type. OHB holds the SHB tracks of one folder, and on II it calls JU on the
  * provider's whole folder list.
  */
@@ -18,19 +19,47 @@
     {
         KTB provider;
 
+        bool groupFolders;
+
+        static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
         internal QHB(KTB provider)
         {
             this.provider = provider;
         }
 
         /// <summary>
+        /// 取得或設定是否依照類型與路徑名稱將資料分配到不同的資料夾，預設為 false
+        /// </summary>
+        public bool GroupFolders
+        {
+            get { return groupFolders; }
+            // Only later Z calls see the new value. Folders and tracks that are already in the
+            // list stay where they are.
+            set { groupFolders = value; }
+        }
+
+        /// <summary>
         /// 加入資料到設備中，該記錄將會隨著下一次同步的進行，該記錄將會寫入設備的資料庫中
         /// </summary>
         public RAP Z(string path, HNP category)
         {
-            // Both arguments are ignored. The call returns DefaultFolder, which the first call
-            // creates; later calls return that same folder.
-            return DefaultFolder;
+            // While GroupFolders is off, both arguments are ignored and every call returns
+            // DefaultFolder, which the first call creates. The Default category always maps to
+            // that folder.
+            if (!groupFolders || category == HNP.Default)
+            {
+                return DefaultFolder;
+            }
+            // The path is expected to name a folder. RG knows only one Empty folder, so the path
+            // does not split that category.
+            string title = TitleFromPath(path, category);
+            VHB folder = category == HNP.Empty ? RG : UQ(title, category);
+            if (folder == null)
+            {
+                folder = AddFolder(NextIndex(), title, category);
+            }
+            return folder;
         }
 
         public void JU()
@@ -48,16 +77,9 @@
         {
             get
             {
-                // Linear search for the first folder whose category is Empty. It returns null when
-                // there is none and, unlike DefaultFolder, never creates one.
-                foreach (VHB folder in (IEnumerable<RAP>)this)
-                {
-                    if (folder.Category == HNP.Empty)
-                    {
-                        return folder;
-                    }
-                }
-                return null;
+                // Returns null when there is no Empty folder and, unlike DefaultFolder, never
+                // creates one.
+                return FindFolder(HNP.Empty);
             }
         }
 
@@ -73,20 +95,14 @@
         {
             get
             {
-                foreach (VHB folder in (IEnumerable<RAP>)this)
-                {
-                    if (folder.Category == HNP.Default)
-                    {
-                        return folder;
-                    }
-                }
-                // No Default folder exists yet, so one is built with index 0, a new Guid, a title
-                // from RCR.I and category Default. It is added with ListAdd and DH is called on
-                // it, so the next read finds it in the loop above.
-                VHB created = new VHB(provider, 0, System.Guid.NewGuid(), RCR.I(GEB.I(22351), GEB.I(22384)), HNP.Default);
-                base.ListAdd(created);
-                created.DH();
-                return created;
+                VHB folder = FindFolder(HNP.Default);
+                if (folder == null)
+                {
+                    // No Default folder exists yet, so one is added with index 0, a title from
+                    // RCR.I and category Default. The next read finds it through FindFolder.
+                    folder = AddFolder(0, RCR.I(GEB.I(22351), GEB.I(22384)), HNP.Default);
+                }
+                return folder;
             }
         }
 
@@ -108,6 +124,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 根據名稱與類型取得指定的資料
+        /// </summary>
+        public VHB UQ(string title, HNP category)
+        {
+            foreach (VHB folder in (IEnumerable<RAP>)this)
+            {
+                // Titles are compared without case, as in the lookup by title alone.
+                if (folder.Category == category && string.Compare(folder.TL, title, true) == 0)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
         RAP MAP.UQ(string title)
         {
             return UQ(title);
@@ -126,6 +158,57 @@
         void MAP.RemoveAt(int index)
         {
             RemoveAt(index);
+        }
+
+        private VHB FindFolder(HNP category)
+        {
+            // Linear search for the first folder of the category, or null when there is none.
+            foreach (VHB folder in (IEnumerable<RAP>)this)
+            {
+                if (folder.Category == category)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        private VHB AddFolder(int index, string title, HNP category)
+        {
+            VHB created = new VHB(provider, index, System.Guid.NewGuid(), title, category);
+            base.ListAdd(created);
+            created.DH();
+            return created;
+        }
+
+        private int NextIndex()
+        {
+            // Index 0 is left to the default folder, which may be created later.
+            int next = 1;
+            foreach (VHB folder in (IEnumerable<RAP>)this)
+            {
+                if (folder.Index >= next)
+                {
+                    next = folder.Index + 1;
+                }
+            }
+            return next;
+        }
+
+        private static string TitleFromPath(string path, HNP category)
+        {
+            // Takes the last segment of the path. A path without any name falls back to the
+            // text of the category.
+            if (path != null)
+            {
+                string trimmed = path.Trim().TrimEnd(pathSeparators);
+                string name = trimmed.Substring(trimmed.LastIndexOfAny(pathSeparators) + 1).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return category.ToString();
         }
 
         RAP MAP.this[int index]
